Applying an editor property list to a layered board piece's saved data fails as soon as one of the four layered flags has no entry in the list. A list that came from a piece without the "Layered" group therefore cannot be applied at all, and a failure partway leaves some flags changed and others not.

Such lists should be accepted: flags they mention are applied, flags they omit keep their present value, and the returned list holds only entries actually used. A flag entry with an unusable value should still be rejected, but with all four flags untouched.

SetBasePropertiesFromEditorProperties first calls the base version, then handles four flags in turn: look up the entry by member name, unbox its RawValue as a bool into the field, append the entry to the list the base call returned. Nothing sits between the lookup and the read of RawValue. The comment there says it outright: if the lookup returns null, reading RawValue throws NullReferenceException. So the method assumes every incoming list carries all four entries.

That assumption is weak for this class in particular, because the four flags form a group layered on top of the base board-piece data. A list that holds good base entries but nothing under the "Layered" label is a sensible thing to have, for instance when the properties of a plain board piece are carried over to a layered one. The base call can succeed on such a list, and then the first layered lookup ends the whole operation. The information the list does contain is valid; what is missing is only a statement about flags the source never had.

The second half of the problem is the shape of the failure. Each field is assigned as soon as its own entry is read, before the next entry is looked at. If the fourth entry is the missing one, the first three fields already hold new values when the exception leaves the method, and the caller gets no returned list to tell it how far things went.

Take an object whose flags are true, false, true, false in the order destroy, remove, detach, nearby match, and a list with no layered entries. Today the lookup for destroyLayerOnDestroyTile yields null and the read of RawValue throws. With the behaviour I want, each of the four reads hands back the current value, the fields end as true, false, true, false, and the result is exactly what the base call returned, with nothing appended.

Now take the same object and a list where destroy is false, remove is true, detach carries the string "yes" and nearby match is true. Today destroy becomes false and remove becomes true, then the cast on detach throws InvalidCastException, leaving false, true, true, false, a mixture that matches neither the old state nor the list. Afterwards the same cast still throws the same exception, but the fields remain true, false, true, false.

The central decision is what an absent entry means. I read it as the list saying nothing about that flag, so the flag keeps the value it has. The alternative is to fall back to false, which would quietly switch off layer destruction on an object already configured, merely because the list came from somewhere that does not know about layers. On a freshly constructed object the two choices coincide, since none of these fields has an initialiser and a bool starts as false; on a configured one only keeping the value is safe.

I deliberately keep that tolerance narrow. An entry that is present but has a null RawValue, or a boxed value that is not a bool, is not silence; it is a claim about the flag that cannot be honoured. Treating it as absent would hide a broken editor field behind an unchanged setting. So unboxing stays a plain bool cast and still throws in those cases, just as it does now.

The obvious smaller approach is to wrap each assignment and append in its own null check. That cures the missing entry but leaves the fields being changed one at a time, so the "yes" example would still end half applied. It also writes the same rule out four times. I prefer one private helper, ReadLayeredFlag, that takes the list, the flag's name, its current value and a collecting list, and returns the value the flag should take. The rule about absence then lives in one place, and its callers are free to hold the results until all four are known.

With that in place the setter becomes two steps. It reads four local values, gathering the entries it found in a separate list, and only then writes the fields and appends that list to the base result. Because the helper records an entry after the cast succeeds, and the append comes after the last read, a bad value disturbs neither the four fields nor the list from the base call.

I leave the base call where it is, ahead of the layered reads. Moving it to the end would extend the all-or-nothing behaviour a little, but it would also change which exception surfaces when both a base entry and a layered one are bad, and the base method may well have the same stepwise habit itself. The promise I make is therefore limited to the four flags declared here: if a layered entry is rejected, whatever the base call has already applied stays applied.

For a complete list the outcome has to be identical to today's. The reads go in the order destroy, remove, detach, nearby match, the collecting list keeps that order, and AddRange places the entries after the base ones, which is where the individual appends put them. The names still come from ReflectionUtils.GetMemberName on the same members, so the keys being matched do not move. The entries returned are the same PropertyData objects the lookup found, not copies.

Accepting shorter lists does give up one thing: a misspelled entry name no longer announces itself through an exception. The returned list covers that. It holds only what was consumed, so a caller that cares can compare it with what it passed in and see that a flag found no entry. One point still has to be checked, namely that GetPropertyByName answers a missing name with null and does not throw by itself; the existing comment treats null as the possible result, so that is probably how it works.

Several comments need to follow. The header says the flags are appended to the base result without qualification, and the method summary says each flag is assigned from its RawValue; both become too strong once an entry may be absent. The remark beside the first entry in GetBaseEditorProperties says the setter does the unboxing, which moves into the helper. The group label's summary is a good spot to mention that a list may lack the group altogether. No JSON key or field is involved, so saved data is unaffected.

Tests should pin down a list with no layered entries, starting from mixed flag values so that a wrong fallback to false shows up, and a list with just one of the four, checking that only that flag changes and only that entry is appended. A complete list should give the same values and order as now. Last, a list whose third entry holds a string should throw InvalidCastException with all four flags unchanged, and one with a null RawValue should throw as well; those two guard the line between an omitted flag and a broken one.

@@ -4,7 +4,9 @@
  * between the component and this object. The editor property list holds four flags under the
  * "Layered" group. GetBaseEditorProperties appends them after the base entries, and
  * SetBasePropertiesFromEditorProperties reads them back by member name in the same order and
- * appends them to the base result.
+ * appends the entries it found to the base result. A list without the "Layered" group is
+ * accepted: a flag with no entry keeps the value it already has, and the four flags are assigned
+ * only after every entry present has been read.
  */
 using Pelmelio.Core.BoardElement;
 using Newtonsoft.Json;
@@ -17,7 +19,8 @@
 	public class LayeredBoardPieceSO : BoardPieceSO
 	{
 		/// <summary>
-		/// Group label that places these four flags together in the editor property list.
+		/// Group label that places these four flags together in the editor property list. A list
+		/// that did not come from a layered piece can lack the whole group.
 		/// </summary>
 		public const string GROUP_LAYERED = "Layered";
 
@@ -59,6 +62,34 @@
 			originalObject.DestroyLayerOnDetachTile   = destroyLayerOnDetachTile;
 			originalObject.DestroyLayerOnNearbyMatch  = destroyLayerOnNearbyMatch;
 		}
+
+		/// <summary>
+		/// Looks up the entry for one layered flag and returns the value that flag should take.
+		/// An entry that is present is added to foundProperties and its value is returned. With no
+		/// entry, currentValue comes back and foundProperties stays as it was.
+		/// </summary>
+		private static bool ReadLayeredFlag(
+			List<PropertyData> properties,
+			string flagName,
+			bool currentValue,
+			List<PropertyData> foundProperties)
+		{
+			PropertyData property = LevelGameObjectSerializer.GetPropertyByName(properties, flagName);
+
+			// No entry means the list says nothing about this flag, which is not a request to
+			// switch it off.
+			if (property == null)
+			{
+				return currentValue;
+			}
+
+			// Unboxing needs a boxed bool, so an entry with a null RawValue or any other boxed
+			// type throws. The entry is recorded only once its value has been read.
+			bool value = (bool)property.RawValue;
+			foundProperties.Add(property);
+
+			return value;
+		}
 		
 		/// <summary>
 		/// Returns the base list with four BOOL entries appended, none ranged, deletable or hidden.
@@ -69,8 +100,8 @@
 		{
 			List<PropertyData> baseProperties = base.GetBaseEditorProperties();
 
-			// RawValue holds the boxed current field value, which the setter later unboxes with a
-			// bool cast.
+			// RawValue holds the boxed current field value, which ReadLayeredFlag later unboxes
+			// with a bool cast.
 			baseProperties.Add(new PropertyData {
                 Group       = GROUP_LAYERED,
                 Name        = ReflectionUtils.GetMemberName(this, x => x.destroyLayerOnDestroyTile),
@@ -123,33 +154,49 @@
 		}
 
 		/// <summary>
-		/// Each flag is looked up by member name in the incoming list, assigned from its RawValue
-		/// and appended to the list the base call returned. Callers therefore get back every
-		/// property this class and its bases consumed.
+		/// Each flag is looked up by member name in the incoming list. The entries found are
+		/// appended, in flag order, to the list the base call returned, so callers get back every
+		/// property this class and its bases consumed. A flag with no entry keeps its current
+		/// value and adds nothing to that list. The flags are assigned together once all entries
+		/// have been read, so an entry that cannot be read leaves all four as they were.
 		/// </summary>
 		protected override List<PropertyData> SetBasePropertiesFromEditorProperties(List<PropertyData> properties)
 		{
 			List<PropertyData> baseProperties = base.SetBasePropertiesFromEditorProperties(properties);
 			
-			PropertyData property;
-			
-			property = LevelGameObjectSerializer.GetPropertyByName(properties, ReflectionUtils.GetMemberName(this, x => x.destroyLayerOnDestroyTile));
-			// Unboxing needs a boxed bool, so a null RawValue or any other boxed type throws. If
-			// the lookup returns null, reading RawValue throws NullReferenceException.
-			destroyLayerOnDestroyTile = (bool)property.RawValue;
-			baseProperties.Add(property);
-
-			property = LevelGameObjectSerializer.GetPropertyByName(properties, ReflectionUtils.GetMemberName(this, x => x.destroyLayerOnRemoveTile));
-			destroyLayerOnRemoveTile = (bool)property.RawValue;
-			baseProperties.Add(property);
-
-			property = LevelGameObjectSerializer.GetPropertyByName(properties, ReflectionUtils.GetMemberName(this, x => x.destroyLayerOnDetachTile));
-			destroyLayerOnDetachTile = (bool)property.RawValue;
-			baseProperties.Add(property);
-
-			property = LevelGameObjectSerializer.GetPropertyByName(properties, ReflectionUtils.GetMemberName(this, x => x.destroyLayerOnNearbyMatch));
-			destroyLayerOnNearbyMatch = (bool)property.RawValue;
-			baseProperties.Add(property);
+			List<PropertyData> layeredProperties = new List<PropertyData>();
+
+			// All four values are read before any field changes, so a bad entry cannot leave the
+			// flags half applied.
+			bool onDestroyTile = ReadLayeredFlag(
+				properties,
+				ReflectionUtils.GetMemberName(this, x => x.destroyLayerOnDestroyTile),
+				destroyLayerOnDestroyTile,
+				layeredProperties);
+
+			bool onRemoveTile = ReadLayeredFlag(
+				properties,
+				ReflectionUtils.GetMemberName(this, x => x.destroyLayerOnRemoveTile),
+				destroyLayerOnRemoveTile,
+				layeredProperties);
+
+			bool onDetachTile = ReadLayeredFlag(
+				properties,
+				ReflectionUtils.GetMemberName(this, x => x.destroyLayerOnDetachTile),
+				destroyLayerOnDetachTile,
+				layeredProperties);
+
+			bool onNearbyMatch = ReadLayeredFlag(
+				properties,
+				ReflectionUtils.GetMemberName(this, x => x.destroyLayerOnNearbyMatch),
+				destroyLayerOnNearbyMatch,
+				layeredProperties);
+
+			destroyLayerOnDestroyTile = onDestroyTile;
+			destroyLayerOnRemoveTile = onRemoveTile;
+			destroyLayerOnDetachTile = onDetachTile;
+			destroyLayerOnNearbyMatch = onNearbyMatch;
+			baseProperties.AddRange(layeredProperties);
 
 			return baseProperties;
 		}
